When the sync agent download finishes, the application should start the saved installer and then shut down. If Windows refuses to start the installer, for instance because the user answers No at the elevation prompt or the file is briefly locked, the shutdown never happens and the application stays open with the download already done. It should close after every finished download. A declined elevation prompt should end quietly. Any other refusal to start should be shown to the user, with the chance to try the saved file again before the application closes.

HandleDownloadSuccess does two things in a row: it calls Process.Start with TargetFileName and then it calls CloseApp. The comment above them promises that the file is run and the application is closed, and the summary of the download manager says the same. The code only keeps that promise when the start works. Nothing stands between the two calls, so an exception from the first one means the second is never reached.

Process.Start does throw in ordinary circumstances here. When Windows cannot start a file it raises Win32Exception, with the system error in NativeErrorCode. An installer usually asks for elevation, and a user who answers No at that prompt produces error 1223. A freshly written executable may also still be held by a virus scanner, which gives error 32, or may already have been removed, which gives error 2. None of these is a fault in the program, and each is likely enough on a user's machine to deserve an answer.

Under the present lines, suppose the user saves to C:\Temp\agent.exe and declines elevation. Process.Start throws with code 1223, CloseApp is skipped, and the exception leaves HandleDownloadSuccess for whoever called it, probably the download request. What that caller makes of it still has to be checked; it might well mistake it for a failed download. In any case the shutting-down flag is not set and the closer does not run from here.

With the new lines the same input goes through LaunchInstaller. The exception is caught, ShouldLaunchAgain recognises 1223, writes a warning and returns false, the loop ends, and CloseApp runs. The user sees nothing more after their own No, and the application goes away just as it does when the save dialog is cancelled. That seems the right parallel: in both cases the user has said they do not want to go on.

For the second kind of failure I take error 32 on the same path. Today it behaves exactly like the declined prompt: no shutdown and no word from this method. Afterwards a box titled agent.exe shows the full path and the description Windows gives for the error, with Retry and Cancel. Retry calls Process.Start on the same file again, and if the lock is gone the installer starts and the application closes. Cancel goes straight to CloseApp.

The smallest cure would be a try/finally around Process.Start with CloseApp in the finally block. That guarantees the shutdown but still lets the exception out, so the caller would be handling an error while the application is closing. A bare catch that swallows everything is worse in another way: the application would vanish without the installer appearing, and the user would have no hint that a usable file is sitting on disk. I want the shutdown and an explanation, so the failure has to be looked at before it is dropped.

The retry earns its place because the download is complete by the time this method runs. A lock held by a scanner is short-lived, and closing at the first refusal would send the user back to find the file by hand or to download it again. I do not add a timed automatic retry, because there is no good number of attempts or delay to pick, and a person looking at the message can judge better. The loop only goes round when the user presses Retry, so it cannot spin by itself.

I catch Win32Exception and nothing broader. That type is how Windows reports that a start was refused, which is precisely the situation I want to handle. A null or empty file name makes Process.Start throw InvalidOperationException, and that would point to a mistake in the program, so it should stay as loud as it is now. Catching Exception would hide it behind a message box and a retry that could never succeed.

The message needs some care about language. The dialog can be built entirely from the file path and the description carried by the exception, and the button captions come from the system, so there is no need for a new English sentence that would have to be translated. The title is just the file name, which takes System.IO for Path, while the exception type needs System.ComponentModel. The log entries keep the distinction as well: a declined prompt is a warning, anything else is an error with the exception attached.

I pass the path into LaunchInstaller as an argument instead of reading TargetFileName in the loop. A message box pumps messages while it is open, and a property on a shared object could in principle change in that time; with the argument, Retry always means the file whose launch just failed. The box also holds up the thread that delivers the success callback until it is answered. That is probably harmless, since the download is over, but it is worth checking which thread the request uses.

Callers need no change. The main view model starts all this through the static DownloadOnly, either directly or through InvokeOnUI, and gets nothing back, so it has no result to reinterpret. When the installer starts at the first attempt the sequence is the same as today: one Process.Start, then CloseApp. The two summaries do need a word, because they should now say that the shutdown also follows a refused launch and that some refusals are shown first.

A test should pin down that the closer runs, and the shutting-down flag is set, after a successful start, after a declined prompt, and after another failure that the user cancels. The declined prompt must bring up no box. A path to a missing file is an easy way to provoke error 2 without special rights. Process.Start and MessageBox are both called directly, so the interactive branches are best checked by hand, including one round where the file is locked, released, and then started with Retry.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using log4net;
 using Melvivex.Shadow.CommonUI.Wpf;
@@ -14,7 +16,9 @@
     /// Chooses which download manager runs through a replaceable static Instance. The default
     /// implementation asks for a save location and, when one is chosen, requests the agent download
     /// with itself as the progress handler. It launches the saved installer on success and shuts
-    /// the application down. Cancelling the dialog also shuts the application down.
+    /// the application down, even when Windows refuses to start the installer. A declined elevation
+    /// prompt ends quietly; any other refusal is shown to the user, who may try again first.
+    /// Cancelling the dialog also shuts the application down.
     /// </summary>
     public abstract class SyncAgentDownloadManager
     {
@@ -37,11 +41,15 @@
     }
 
     /// <summary>
-    /// Default class able to download and install a sync agent 
+    /// Default class able to download and install a sync agent. An installer that Windows refuses
+    /// to start does not keep the application open.
     /// </summary>
     internal class DefaultSyncAgentDownloadManager : SyncAgentDownloadManager, IDownloadAgentHandler
     {
         private const string InstallerDefaultExtension = "exe";
+
+        // Win32 ERROR_CANCELLED, reported when the user answers No at the elevation prompt.
+        private const int ElevationDeclinedErrorCode = 1223;
 
         private readonly ILog _log;
 
@@ -61,8 +69,9 @@
 
         public void HandleDownloadSuccess()
         {
-            // Runs the file chosen in ExecuteDownloadOnly, then closes the application.
-            Process.Start(TargetFileName);
+            // Runs the file chosen in ExecuteDownloadOnly, then closes the application. A launch
+            // refused by Windows is dealt with inside LaunchInstaller, so the close still follows.
+            LaunchInstaller(TargetFileName);
             CloseApp();
         }
 
@@ -99,6 +108,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts the saved installer. Returns once it has been started, or once Windows has
+        /// refused to start it and no further attempt is wanted.
+        /// </summary>
+        private void LaunchInstaller(string fileName)
+        {
+            var launchAgain = true;
+            while (launchAgain)
+            {
+                try
+                {
+                    Process.Start(fileName);
+                    launchAgain = false;
+                }
+                catch (Win32Exception ex)
+                {
+                    launchAgain = ShouldLaunchAgain(fileName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what follows a refused launch. Only the user can ask for another attempt.
+        /// </summary>
+        private bool ShouldLaunchAgain(string fileName, Win32Exception error)
+        {
+            if (error.NativeErrorCode == ElevationDeclinedErrorCode)
+            {
+                // The user has just said no, so neither a message nor a second prompt is due.
+                _log.WarnFormat("Installer {0} was not started, elevation was declined", fileName);
+                return false;
+            }
+
+            _log.Error(string.Format("Installer {0} could not be started", fileName), error);
+
+            // The file is already saved, and a lock on it may be short-lived, so a retry can
+            // succeed without a new download. The description comes from the system.
+            var answer = MessageBox.Show(
+                fileName + Environment.NewLine + error.Message,
+                Path.GetFileName(fileName),
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
         private static void CloseApp()
         {
             // The shutting-down flag is set before the closer runs, so the context already reports
